Several of the timed scenarios pin a single value and so cannot tell a correct rule from one that only happens to fit it. The countdown is only checked from Startup's 60 seconds, the time-up ending only with a 2-second round, pause only for one length of pause, the showroom turn only after one second, and the rig's MoveF only for an axis value of 0.5. These scenarios should run over a few values each, so that the durations and values really drive the outcome. Every check made today must still hold for the values used today.

These scenarios drive the Startup scene through text commands and then read GameManager fields and shown objects. Time moves in frames of 0.02 s. Most checks stand on one hard-coded value. PlayStartsARoundThatCountsDownAndSpawns relies on the 60 that Startup puts in CurrentSelectedTime, and expects about 60 after Play and about 50 after "wait 10". GameOverShowsTheResultAndRetryPlaysAgain sets CurrentSelectedTime to 2 and waits 2. PauseFreezesTheRoundAndResumeOrHomeBringTimeBack pauses for "wait 2". ShowroomCarTurnsTwentyDegreesASecond waits 1 and expects a 20.4 degree turn. RigRoarsWhileAIsDownAndFollowsTheVerticalAxis feeds "axis Vertical 0.5" and expects MoveF to be 0.5f.

With one value, a broken rule can still pass. A countdown that always starts at 60 and ignores CurrentSelectedTime would pass the first scenario. A rig that writes a fixed 0.5 or only the absolute value of the axis would pass the last. A car that turns a fixed 20.4 degrees once would pass the showroom check. The test names already state rules: a round counts down from the chosen time, the car turns twenty degrees a second, MoveF follows the axis. The checks should exercise those rules at more than one point.

I can see two ways. I could write a second Fact beside each existing one. I could also turn each into an xUnit Theory whose data includes today's value. The file already uses a Theory with InlineData in ColourToFindShowsItsName, so a Theory is the house style. It also keeps each scenario's comments in one place instead of copying them. I choose the Theory, and the first data row of each is always today's value, so no current check is lost or loosened.

For the countdown I pass the round length and set gm.CurrentSelectedTime before Play. That is the same assignment GameOverShowsTheResultAndRetryPlaysAgain already makes, so I know it sticks until GamePlay.OnEnable copies it. The rows are 60 and 30. For 60, the checks are Assert.Equal(60, gm.timeRemaining, 0) and then 50 after "wait 10", exactly as today. For 30, they become 30 and then 20. The check that BearSpawn is above 0 after ten seconds does not depend on the round length, and with the spawner's two to five second interval a 30-second round leaves plenty of time. The comment needs rewording: it currently says the 60 is what OnEnable copies, and now the value comes from the data row, with 60 as Startup's own value.

For the time-up ending I pass 2 and 3. The round length goes into CurrentSelectedTime, and the wait becomes "wait " + round. Concatenating an int gives "wait 2" or "wait 3" under any culture. A float would be riskier, because some cultures format 0.5 as "0,5" and the command parser would see a different text. After retry, timeRemaining is checked against round at one decimal. For 2 that is the present check: 1.98 rounds to 2.0. For 3 it is 2.98 against 3, which also holds at one decimal. The final wait before the home click must also become the round length. With a 3-second round, "wait 2" would leave the round running, and the GameOver panel might not be shown when its home button is clicked.

The pause scenario takes the pause length, with rows 2 and 5. While Time.timeScale is 0, every frame's deltaTime is 0. The comment below the wait already says so, and it is true for any length, so it stays. The exact equality with the stored value of timeRemaining is the sharp check here. A longer pause exposes a leak that is too small to show in two seconds. The later resume arithmetic is unchanged because it depends only on "wait 1".

For the showroom car the data gives whole seconds and the expected angle: 1 with 20.4 and 2 with 40.4. The present 20.4 for "wait 1" is one frame more than the wait's 50 frames, because a wait alone adds only its own frames. The carousel comment shows this: 14 frames of "wait 0.28" plus the click's frame. So 2 seconds is 100 frames plus that same frame, which is 2.02 s, and 2.02 times 20 is 40.4. I also check forward.z against the cosine. A turn about y alone should keep the unit vector on the circle, and checking x alone would not catch a turn that scales the vector or tilts it. At 20.4 degrees the cosine is about 0.937, and at 40.4 it is about 0.762.

For the rig the axis value goes in as text, together with the expected float, for example "0.5" with 0.5f, "-1" with -1f and "1" with 1f. Passing text keeps the command string the same on every machine, and the exact comparison still works because these values are exact in binary. The negative row is the useful one: it separates following the axis from following its size. I am assuming the command's axis parser accepts a leading minus. It probably does, since it parses a float, but I still have to confirm it when the test runs. The CanRoar checks do not change.

Each scenario that now builds its commands from data needs a word in the header. The header explains how waits become frames, and it now also says that durations are whole seconds and fractional values travel as text, so the built commands read the same under any culture. That explains why rows hold strings in one place and ints in others.

Some things stay as they are. The Splash timing, the carousel, and the collision and AI scenarios keep their single values. Their geometry is set in Startup, and I cannot vary it without guessing at layout. Method names are unchanged, so anything that filters tests by name still finds them. Every Theory now runs as several cases, so the test count rises. That is the point of the change.

One edge case worries me. Engine.Load does not reset Time.time, as the header says. That does not matter to these checks, because each compares differences or scene-local state rather than absolute Time.time. The pause scenario compares timeRemaining with itself, and the countdown reads timeRemaining relative to the round length it set. So rows that run one after another in the same process should not interfere with each other.

@@ -4,7 +4,9 @@
  * objects and the stubs' records, such as SoundManager.played and AdsManager.Instance.shown. Time
  * moves only through engine frames of 0.02 s, so each wait becomes a whole number of frames and
  * timed values are asserted with rounding tolerances. Engine.Load resets neither Time.time nor
- * SoundManager nor AdsManager, so a test that counts ads reads the counter first.
+ * SoundManager nor AdsManager, so a test that counts ads reads the counter first. Theories that
+ * build commands from their data take durations as whole seconds and fractional values as text,
+ * so the commands read the same under any culture.
  */
 using System;
 using UnityEngine;
@@ -111,19 +113,22 @@
 		Assert.True(Shown("GamePlay") && !Shown("GameObjective"));
 	}
 
-	[Fact]
-	public void PlayStartsARoundThatCountsDownAndSpawns () {
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void PlayStartsARoundThatCountsDownAndSpawns (int round) {
 		gm.TotalDinoKill = 2;
 		gm.BearSpawn = 4;
+		gm.CurrentSelectedTime = round;
 		Play();
 		Assert.Equal(0, gm.TotalDinoKill);
 		Assert.Equal(0, gm.BearSpawn);
-		// 60 is the CurrentSelectedTime set in Startup, copied by GamePlay.OnEnable. After the 500
-		// frames of wait 10 it reads about 50, and precision 0 absorbs the few extra command
-		// frames.
-		Assert.Equal(60, gm.timeRemaining, 0);
+		// 60 is the CurrentSelectedTime set in Startup, and each round length is set here before
+		// Play so that GamePlay.OnEnable copies it. After the 500 frames of wait 10 it reads about
+		// ten less, and precision 0 absorbs the few extra command frames.
+		Assert.Equal(round, gm.timeRemaining, 0);
 		Do("wait 10");
-		Assert.Equal(50, gm.timeRemaining, 0);
+		Assert.Equal(round - 10, gm.timeRemaining, 0);
 		Assert.True(gm.BearSpawn > 0);
 	}
 
@@ -207,14 +212,16 @@
 		Assert.Equal(1, gm.TotalDinoKill);
 	}
 
-	[Fact]
-	public void PauseFreezesTheRoundAndResumeOrHomeBringTimeBack () {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PauseFreezesTheRoundAndResumeOrHomeBringTimeBack (int paused) {
 		Play();
 		Do("GamePlay OnPauseButton");
 		Assert.True(Shown("PausePanel") && !Shown("PauseButton"));
 		Assert.Equal(0, Time.timeScale);
 		float left = gm.timeRemaining;
-		Do("wait 2");
+		Do("wait " + paused);
 		// With Time.timeScale at 0, each frame's deltaTime is 0, so timeRemaining, Time.time and
 		// every timer stay exactly still.
 		Assert.Equal(left, gm.timeRemaining);
@@ -228,21 +235,25 @@
 		Assert.Equal(GameManager.State.MAIN_MENU, gm.activeState);
 	}
 
-	[Fact]
-	public void GameOverShowsTheResultAndRetryPlaysAgain () {
-		gm.CurrentSelectedTime = 2;
-		Play();
-		// With CurrentSelectedTime at 2, the 100 frames of wait 2 use up the whole round.
-		Do("wait 2");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GameOverShowsTheResultAndRetryPlaysAgain (int round) {
+		gm.CurrentSelectedTime = round;
+		Play();
+		// With CurrentSelectedTime at the round length, the 50 frames a second of a wait of the
+		// same length use up the whole round: 100 frames for 2, 150 for 3.
+		Do("wait " + round);
 		Assert.Equal(GameManager.State.GAME_OVER, gm.activeState);
 		Assert.Equal(" Time Up ", gm.gameOverLbl.text);
 		Assert.True(Shown("ResultLabel") && Shown("GameOver"));
 		Do("GameOver OnRetryButtonClicked");
 		Assert.Equal(GameManager.State.GAME_PLAY, gm.activeState);
-		// Retry reactivates GamePlay, whose OnEnable resets timeRemaining to 2. After the
-		// command's frame it is 1.98, which equals 2 at one decimal.
-		Assert.Equal(2, gm.timeRemaining, 1);
-		Do("wait 2", "GameOver OnHomeButtonClicked");
+		// Retry reactivates GamePlay, whose OnEnable resets timeRemaining to the round length.
+		// After the command's frame it is 0.02 less, such as 1.98 for 2, which equals the round
+		// length at one decimal.
+		Assert.Equal(round, gm.timeRemaining, 1);
+		Do("wait " + round, "GameOver OnHomeButtonClicked");
 		Assert.Equal(GameManager.State.MAIN_MENU, gm.activeState);
 	}
 
@@ -297,14 +308,18 @@
 		Assert.True(Shown("DriveButton") && !Shown("ReverseButton"));
 	}
 
-	[Fact]
-	public void ShowroomCarTurnsTwentyDegreesASecond () {
-		Do("wait 1");
+	[Theory]
+	[InlineData(1, 20.4)]
+	[InlineData(2, 40.4)]
+	public void ShowroomCarTurnsTwentyDegreesASecond (int seconds, double degrees) {
+		Do("wait " + seconds);
 		Vector3 forward = Find("Car").transform.TransformDirection(Vector3.forward);
-		// Turning (0, 0, 1) about y alone leaves y at 0 and gives x the sine of the turn, here
-		// expected at 20.4 degrees, compared to three decimals.
-		Assert.Equal(Math.Sin(Math.PI * 20.4 / 180), forward.x, 3);
+		// Turning (0, 0, 1) about y alone leaves y at 0, gives x the sine of the turn and z its
+		// cosine, compared to three decimals. The turn runs one frame beyond the wait's own 50 a
+		// second, so it is expected at 20.4 degrees after wait 1 and 40.4 after wait 2.
+		Assert.Equal(Math.Sin(Math.PI * degrees / 180), forward.x, 3);
 		Assert.Equal(0, forward.y, 3);
+		Assert.Equal(Math.Cos(Math.PI * degrees / 180), forward.z, 3);
 	}
 
 	[Fact]
@@ -348,14 +363,18 @@
 		Assert.False(Shown("Dialog"));
 	}
 
-	[Fact]
-	public void RigRoarsWhileAIsDownAndFollowsTheVerticalAxis () {
+	[Theory]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("-1", -1f)]
+	[InlineData("1", 1f)]
+	public void RigRoarsWhileAIsDownAndFollowsTheVerticalAxis (string axis, float moveF) {
 		Animator anim = Find("Rig").GetComponent<Animator>();
 		// Each command runs one frame, and the key press is cleared after its frame while the axis
-		// keeps its value. CanRoar is therefore expected to hold from the press until the release.
-		Do("key A down", "axis Vertical 0.5");
+		// keeps its value. CanRoar is therefore expected to hold from the press until the release,
+		// and MoveF to carry the axis value with its sign.
+		Do("key A down", "axis Vertical " + axis);
 		Assert.True(anim.GetBool("CanRoar"));
-		Assert.Equal(0.5f, anim.GetFloat("MoveF"));
+		Assert.Equal(moveF, anim.GetFloat("MoveF"));
 		Do("key A up");
 		Assert.False(anim.GetBool("CanRoar"));
 	}
